The guide system knows which tutorial is running and stores its progress only as a bare integer. Callers must cast a step enum to int and remember to check the guide type separately. Nothing stops a check with one guide's step enum from matching while a different guide is running at the same position. Nothing reports how many steps the running guide has, which step it is on by name, or when FinishOneStep has pushed Step past the last member.

Add typed step queries, a typed jump to a step, and step-range information for the running guide. Existing callers must keep working unchanged.

GuideSys holds two pieces of state: GuideTypeInst, which names the running tutorial, and Step, a plain int. Each tutorial has its own nested enum (MoveAndBuild, Fury, Stone and so on) whose member order is the step order. Callers compare Step against one of those enums cast to int. BeginGuide sets Step to 0, FinishOneStep increments it, and EndGuide resets both fields. Step is linked to its enum only by convention.

That convention leaves several gaps. The comparison Step == (int)SomeEnum.Member does not check that SomeEnum belongs to the guide in GuideTypeInst. Some callers pair the two checks, for example the enemy code that tests PriorityAttack together with PriorityAttack.PointEnemy. The fight code, though, compares Step with (int)GuideSys.Poison.ClickSeaweed on a line of its own. It is probably inside a guard further up, but the type system does not enforce it. Every enum starts at 0, so positions collide across guides. Poison.ClickSeaweed is 1, and so are MoveAndBuild.CameraToLeft, Fury.CloseDialog and Stone.ClickRightStone. An unguarded check with the wrong enum succeeds without any warning.

The second gap is the upper bound. The doc comment on Step already says it is not bounded by the guide's enum and that FinishOneStep keeps incrementing past the last member. Nothing in the class can tell how many members the running guide's enum has, so nothing can notice the overrun. FinishOneStep logs only one misuse, advancing while GuideTypeInst is None. A Poison guide sitting on FinishLevel (2) that gets one extra FinishOneStep moves to 3 with no trace. Every later check then fails and the tutorial stalls without any message.

The missing piece in both gaps is a mapping from GuideType to its step enum. I plan a static GetStepEnumType(GuideType) that switches over the guide types and returns typeof of the matching nested enum. It returns null for None and for BuyFortification, which has no step enum among the nested enums. I prefer a switch over a dictionary built at startup, because it keeps the mapping next to the enum definitions and reads like the rest of this small class. A name-based lookup that matches GuideType member names to nested enum names would also work, since the names happen to line up. But it would break without warning if one of them were renamed, and it would need reflection for something the compiler can check.

On top of that mapping, I want three read-only properties. StepCount gives the member count of the running guide's enum through Enum.GetValues, or 0 when there is no step enum. Counting members equals the valid step range only because every step enum uses default values starting at 0 with no explicit assignments, which all of them do. CurrentStep returns the current step as a boxed member of the right enum, through Enum.ToObject. It returns null when Step is negative, at or beyond StepCount, or when the guide has no enum. That makes logging and debugging read as names instead of numbers. IsStepBeyondEnd is true when a guide with a step enum is running and Step >= StepCount.

For typed queries I want IsAtStep(Enum step) and IsAtOrAfterStep(Enum step). Both first require step.GetType() to equal GetStepEnumType(GuideTypeInst), so a step from another guide's enum never matches. Then they compare Step with Convert.ToInt32(step), for equality or for >=. The parameter type System.Enum lets a caller write IsAtStep(GuideSys.Poison.FinishLevel) directly without a cast. The boxing cost does not matter for tutorial checks. I considered a generic method constrained to Enum, but that constraint needs a newer C# than this Unity code probably targets. The runtime type check does the same job here.

JumpToStep(Enum step) covers the remaining need: moving straight to a named step, for a skip or a restart, without writing raw ints. It sets Step only if the member belongs to the running guide. Otherwise it logs through Debugger.Log, the same way FinishOneStep already logs, and returns false, leaving Step unchanged. I return a bool rather than throw, because the class does not throw anywhere and a tutorial slip should not crash a level.

FinishOneStep keeps its current behaviour. It still increments unconditionally, and the existing None log stays. After the increment it also logs when IsStepBeyondEnd becomes true. I decided against clamping Step at the last member. The doc comment on Step states the unbounded behaviour, and callers or tests may depend on the exact value after an extra call. Clamping would change what they see, which the task does not ask for. The log makes the overrun visible without changing any value.

BeginGuide and EndGuide need no changes. BeginGuide still returns early for completed guides and sets Step to 0 otherwise. EndGuide still records completion before clearing GuideTypeInst. The new queries read GuideTypeInst at call time, so once EndGuide has set it to None, GetStepEnumType returns null. After that StepCount is 0, CurrentStep is null, IsStepBeyondEnd is false, and IsAtStep returns false for every input. That is the right answer when nothing is running.

Edge cases. Passing null to IsAtStep, IsAtOrAfterStep or JumpToStep returns false rather than throwing, because of the null test ahead of GetType. A guide of type BuyFortification has no enum, so IsAtStep is always false for it, IsStepBeyondEnd is always false, and FinishOneStep never logs the overrun for it. That matches "no step enum". A negative Step cannot come from this class, but CurrentStep still guards Step < 0 because Step is a public field.

A worked example. GuideTypeInst is MoveAndBuild and Step is 1 (CameraToLeft). Today Step == (int)GuideSys.Poison.ClickSeaweed evaluates to true, because both sides are 1. With the change, IsAtStep(GuideSys.Poison.ClickSeaweed) returns false, because Poison is not typeof(MoveAndBuild). IsAtStep(GuideSys.MoveAndBuild.CameraToLeft) returns true. CurrentStep gives MoveAndBuild.CameraToLeft and StepCount is 10.

A second example is the overrun. Poison is running with Step 2 (FinishLevel), and StepCount is 3. IsAtStep(GuideSys.Poison.FinishLevel) is true, matching the current check in the fight service. Today one more FinishOneStep silently leaves Step at 3. With the change Step is still 3, but IsStepBeyondEnd is true, the new message is logged, and CurrentStep is null.

Every existing line that compares Step to a cast enum, or reads GuideTypeInst, compiles and behaves as before. No field, enum member or method is renamed or removed, and nothing stored through PlayerSys changes.

Tests should pin down several behaviours. GetStepEnumType returns the right type for each guide and null for None and BuyFortification. IsAtStep rejects a same-position member from another guide's enum. IsAtOrAfterStep is true exactly at and past the member. JumpToStep refuses a foreign enum and leaves Step alone. After enough FinishOneStep calls on Poison, Step equals 3, IsStepBeyondEnd is true and CurrentStep is null. After EndGuide every query reports nothing running.

I also need to update the comments. The header, the note on the step enums and the GuideType doc should say that typed queries also check the guide type. The Step doc should point to StepCount and IsStepBeyondEnd for the bound, so none of them becomes incomplete or misleading.

@@ -3,7 +3,9 @@
  * against the matching step enum cast to int, so the order of each enum's members is the step
  * order. BeginGuide skips guides that PlayerSys reports as complete and otherwise starts at step
  * 0. FinishOneStep advances the step, and EndGuide records the guide as complete in PlayerSys and
- * returns to None.
+ * returns to None. GetStepEnumType maps each guide to its step enum, so IsAtStep, IsAtOrAfterStep
+ * and JumpToStep can take enum members directly and reject members of another guide's enum, and
+ * StepCount, CurrentStep and IsStepBeyondEnd describe where Step stands within that enum.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
     #region Step Enum Define
     /// <summary>
     /// Members are compared by position with Step, so inserting or reordering members changes which
-    /// step each check matches.
+    /// step each check matches. Members must keep default values starting at 0, because StepCount
+    /// is the member count. IsAtStep also checks that the member's enum belongs to the running guide.
     /// </summary>
     public enum MoveAndBuild
     {
@@ -98,6 +101,7 @@
 
     /// <summary>
     /// None means no guide is running; Win and RemoveEnemy check this together with Step.
+    /// None and BuyFortification have no step enum; GetStepEnumType returns null for them.
     /// </summary>
     public enum GuideType
     {
@@ -115,12 +119,34 @@
         BuyFortification    //购买工事
     }
 
+    /// <summary>
+    /// Returns the step enum whose member order matches Step for the given guide, or null when the
+    /// guide has no step enum (None and BuyFortification).
+    /// </summary>
+    public static Type GetStepEnumType(GuideType type)
+    {
+        switch (type)
+        {
+            case GuideType.MoveAndBuild:         return typeof(MoveAndBuild);
+            case GuideType.Fury:                 return typeof(Fury);
+            case GuideType.Stone:                return typeof(Stone);
+            case GuideType.Seaweed:              return typeof(Seaweed);
+            case GuideType.Poison:               return typeof(Poison);
+            case GuideType.BuyItem:              return typeof(BuyItem);
+            case GuideType.UseItem:              return typeof(UseItem);
+            case GuideType.PriorityAttack:       return typeof(PriorityAttack);
+            case GuideType.ChangeWeapon:         return typeof(ChangeWeapon);
+            case GuideType.FortificationDetails: return typeof(FortificationDetails);
+            default:                             return null;
+        }
+    }
+
     private static GuideSys Instance_;
 
     public GuideType GuideTypeInst;
     /// <summary>
     /// Zero-based and not bounded by the guide's enum; FinishOneStep keeps incrementing it past the
-    /// last member.
+    /// last member. StepCount gives the bound and IsStepBeyondEnd reports when Step has passed it.
     /// </summary>
     public int       Step;
 
@@ -135,6 +161,41 @@
             }
             return Instance_;
         }
+    }
+
+    /// <summary>
+    /// Number of members in the running guide's step enum, or 0 when no guide with a step enum is running.
+    /// </summary>
+    public int StepCount
+    {
+        get
+        {
+            Type stepType = GetStepEnumType(GuideTypeInst);
+            return stepType == null ? 0 : Enum.GetValues(stepType).Length;
+        }
+    }
+
+    /// <summary>
+    /// The running guide's current step as a member of its step enum, or null when the guide has no
+    /// step enum or Step lies outside it.
+    /// </summary>
+    public Enum CurrentStep
+    {
+        get
+        {
+            Type stepType = GetStepEnumType(GuideTypeInst);
+            if (stepType == null || Step < 0 || Step >= StepCount)
+                return null;
+            return (Enum)Enum.ToObject(stepType, Step);
+        }
+    }
+
+    /// <summary>
+    /// True when a guide with a step enum is running and Step has moved past its last member.
+    /// </summary>
+    public bool IsStepBeyondEnd
+    {
+        get { return GetStepEnumType(GuideTypeInst) != null && Step >= StepCount; }
     }
 
     //开始引导
@@ -156,6 +217,45 @@
         if (GuideTypeInst == GuideType.None)
             Debugger.Log("当前不在引导中却增加了步数");
         Step++;
+        // The step still advances past the last member; the overrun is only logged.
+        if (IsStepBeyondEnd)
+            Debugger.Log("引导步数超出了步骤枚举的范围");
+    }
+
+    /// <summary>
+    /// True when step belongs to the running guide's step enum and Step is exactly that member.
+    /// A member of another guide's enum never matches, even at the same position.
+    /// </summary>
+    public bool IsAtStep(Enum step)
+    {
+        if (step == null || step.GetType() != GetStepEnumType(GuideTypeInst))
+            return false;
+        return Step == Convert.ToInt32(step);
+    }
+
+    /// <summary>
+    /// Like IsAtStep, but also true once Step has advanced past the given member.
+    /// </summary>
+    public bool IsAtOrAfterStep(Enum step)
+    {
+        if (step == null || step.GetType() != GetStepEnumType(GuideTypeInst))
+            return false;
+        return Step >= Convert.ToInt32(step);
+    }
+
+    /// <summary>
+    /// Moves the running guide straight to the given member of its own step enum. Returns false and
+    /// leaves Step unchanged when step belongs to another guide or no guide with a step enum is running.
+    /// </summary>
+    public bool JumpToStep(Enum step)
+    {
+        if (step == null || step.GetType() != GetStepEnumType(GuideTypeInst))
+        {
+            Debugger.Log("跳转的步骤不属于当前引导");
+            return false;
+        }
+        Step = Convert.ToInt32(step);
+        return true;
     }
 
     //结束引导
